The map screen spells out the same two pieces of work twice. The panel text and the round car button each build their own tap recognizer, forward to the same action handling and attach it by hand. The two branches that centre the map, one on the descriptor's own centre and one on the first point, repeat the same span and map construction with only the coordinates differing. State each of these once, so that a later change to tap handling or centring cannot reach one copy and miss the other. What the user sees and what each tap does must stay exactly the same.

The screen has two tappable areas, and each is wired the same way: create a TapGestureRecognizer, subscribe an async lambda to Tapped, await HandleAction inside it, add the recognizer to the view. The only real difference is the action. The panel text uses this.selectedPoint.Action, and the car button uses a new ExternalMapAction whose Point is this.selectedPoint. Everything else is ceremony that happens to be written twice.

The map has the same problem. When vm.Model.Center is set, the code builds a MapSpan from its Lat and Lng with a radius of vm.Model.MapZoomLevel.Miles, then an ExtendedMap from that span. When there is no centre but there are points, it does precisely that again with the first point's coordinates. The span variable is declared above the branches only so both can assign it, and nothing in the final else uses it. If someone adjusts how the radius is derived, they have to notice that there are two long lines to keep in step.

For the taps I want one small method, AddActionTap, that takes the view and something that produces the action. The tempting simpler signature takes a BaseAction directly, but that would be wrong here. The recognizers are attached while the panel is being built, and the handlers read the selection when the tap arrives. Passing this.selectedPoint.Action by value would evaluate it at build time and tie the panel to whatever was selected then, or fail if nothing was. A Func<BaseAction> that is called inside the Tapped handler keeps the reading at tap time, which is also what the existing comment on the car button promises.

That timing matters for failures too. If selectedPoint is null when the text is tapped, the member access throws inside the async handler today, and it still throws inside the async handler when the delegate is invoked there. For the car button, a null selection yields an ExternalMapAction with a null Point in both forms. I am not adding a guard, since this work is only about stating things once. A selected point without an action remains harmless, because HandleAction checks for null before doing anything.

For the map, CreateCenteredMap takes latitude, longitude and miles as doubles. Passing the centre or the point itself would need a common type for the two, and I would have to check whether one exists; plain numbers avoid the question, and Position and Distance.FromMiles already take doubles. I could also pick the coordinates first and build the map once afterwards, but the third case calls the parameterless ExtendedMap constructor, so a conditional would still be needed. Keeping the three branches lets the comment about their precedence stand as it is.

Take a model with a centre at 59.3, 18.1, a zoom level of 5 miles and a first point at 57.7, 12.0. At present the first branch gives a map spanning 5 miles around 59.3, 18.1, and the point plays no part. With the helper, the same branch passes 59.3, 18.1 and 5, and the same span comes out. Without the centre, the second branch gives 5 miles around 57.7, 12.0 in both forms. With neither, the default ExtendedMap is used and the helper is never called.

For the taps, suppose point A is selected, then point B, and the car button is pressed. Today the lambda builds an ExternalMapAction with Point set to B. Through the delegate it is also B, since the delegate reads the field on each tap. Pressing the text in that state runs B's own Action in both cases.

Both helpers are private, and the class keeps its name and the members others can reach. It is registered with the view descriptor factory together with MapViewDescriptor and MapViewModel, and that registration needs no adjustment. A test worth having would select one pin, then another, and check that both taps act on the second; that is the behaviour an eagerly evaluated action would quietly break. A second one would check the map's centre with a centre set, with only points, and with neither.

@@ -85,13 +85,9 @@
 				Padding = new Thickness (10, 10, 0, 0),
 			};
 
-			var titleTap = new TapGestureRecognizer ();
-			titleTap.Tapped += async (sender, e) => {
-				// Runs whatever action the selected point carries; HandleAction skips a null
-				// action.
-				await HandleAction(this.selectedPoint.Action);
-			};
-			this.infoStack.GestureRecognizers.Add (titleTap);
+			// Runs whatever action the selected point carries; HandleAction skips a null
+			// action.
+			AddActionTap (this.infoStack, () => this.selectedPoint.Action);
 
 			this.infoStack.Children.Add (this.infoTitle);
 			this.infoStack.Children.Add (this.infoAddress);
@@ -123,15 +119,11 @@
 			carIcon.FontSize = 26;
 			button.Content = carIcon;
 
-			var carTap = new TapGestureRecognizer ();
 			// Builds the external map action from the selection at tap time, so it follows
 			// whichever pin is selected later.
-			carTap.Tapped += async (sender, e) => {
-				await HandleAction (new ExternalMapAction () {
-					Point = this.selectedPoint
-				});
-			};
-			button.GestureRecognizers.Add(carTap);
+			AddActionTap (button, () => new ExternalMapAction () {
+				Point = this.selectedPoint
+			});
 
 			this.infoView.AddView (button,
 				column: 1,
@@ -144,19 +136,16 @@
 
 			if (BindingContext != null)
             {
-				MapSpan span;
 				ExtendedMap map = null;
 				// The descriptor's own centre wins, then the first point, otherwise the map's
 				// default view; in both spanned cases the radius comes from the zoom level in
 				// miles.
 				if(vm.Model.Center != null) {
-					span = MapSpan.FromCenterAndRadius (new Position (vm.Model.Center.Lat,vm.Model.Center.Lng), Distance.FromMiles (vm.Model.MapZoomLevel.Miles));
-					map = new ExtendedMap (span);
+					map = CreateCenteredMap (vm.Model.Center.Lat, vm.Model.Center.Lng, vm.Model.MapZoomLevel.Miles);
 				}
 				else if(vm.Model.Points != null && vm.Model.Points.Any()){
 					var point = vm.Model.Points.FirstOrDefault ();
-					span = MapSpan.FromCenterAndRadius (new Position (point.Lat,point.Lng), Distance.FromMiles (vm.Model.MapZoomLevel.Miles));
-					map = new ExtendedMap (span);
+					map = CreateCenteredMap (point.Lat, point.Lng, vm.Model.MapZoomLevel.Miles);
 				}
 				else {
 					map = new ExtendedMap();
@@ -230,6 +219,26 @@
 			await SelectPin (pin);
         }
 
+		/// <summary>
+		/// Creates a map centred on the given coordinates, with the radius given in miles.
+		/// </summary>
+		static ExtendedMap CreateCenteredMap(double lat, double lng, double miles){
+			var span = MapSpan.FromCenterAndRadius (new Position (lat, lng), Distance.FromMiles (miles));
+			return new ExtendedMap (span);
+		}
+
+		/// <summary>
+		/// Makes a tap on the view run the action that getAction returns. It is called on every
+		/// tap, so the action follows the current selection.
+		/// </summary>
+		void AddActionTap(View view, Func<BaseAction> getAction){
+			var tap = new TapGestureRecognizer ();
+			tap.Tapped += async (sender, e) => {
+				await HandleAction (getAction ());
+			};
+			view.GestureRecognizers.Add (tap);
+		}
+
 		async Task HandleAction(BaseAction action){
 			if (action != null) {
 				// The bound view model is passed as context; it is null when the binding context
